The file's header promises that every test checks that a page shows only the rows of the language it asked for. Three tests only half do it: the notices test, the friend links test and the search box test. Each asks only for Language=1 and checks that the language 2 row stays hidden. A notice module, friend link module or search page that ignored the Language parameter and always served language 1 would still pass. Each of these tests should also ask for language 2 and check that it gets its own rows, correctly linked, and none of language 1's.

The notices and friend links tests each seed two rows for language 1 and one row for language 2, and the search test seeds one language 1 article. Then they load a page with Language=1, which in the search case is the home page opened with Language=1. They assert that the language 1 rows are present and, in the notices and friend links tests, that the language 2 row is absent. That catches a module that shows every row regardless of language. It does not catch the other common mistake, a module that reads the language from the wrong place or falls back to the default language and so always shows language 1. Under that fault, Index.aspx?Language=2 would list n17one, n17two, f17text and f17logo, and the three tests would stay green because they never ask for language 2.

The menu bar test and the head-and-foot test already cover both sides. The menu test loads Index.aspx?Language=2 and checks that m17english appears with a Language=2 link and that m17about does not. The head-and-foot test reads the copyright on both languages. The gap is in the other three, and the header comment describes a check they do not make. I treat this as a bug in the tests, not a missing feature: the suite claims coverage it lacks.

For the notices test I need the id of the language 2 notice so that I can pin its exact link, the same way the test already pins the link for n17one. At present n17english goes in through the multi-row Sql batch together with n17two, so its id is lost. I move it to its own Insert call, which hands back the new id as text the way it does for `first`. I also give it a body, n17englishbody, so that the detail page can be checked for language 2 too. n17two stays in the Sql call. The language 1 assertion DoesNotContain("n17english") still holds, because the body only appears on the detail page.

On the language 2 side of the notices test, I expect the home page to contain the list item linking to NoticeDatail.aspx with the english id and &amp;Language=2, with n17english as the link text. This mirrors the existing language 1 assertion character for character, so it relies only on the markup the test already trusts. It must not contain n17one or n17two. I do not assert the "网站公告" heading for language 2, because that label is probably translated per language and nothing in the test tells me its language 2 text. Finally, the detail page opened with the english id and Language=2 must show n17englishbody.

As an example, take the current suite against a notice module that always queries language 1. Index.aspx?Language=1 yields n17one and n17two and no n17english, and every current assertion passes. With the new assertions, Index.aspx?Language=2 yields n17one and n17two again. The Contains check for the n17english link fails, and so do both DoesNotContain checks, which is exactly the fault I want reported.

The friend links test needs no new seeding, since f17english with http://en.invalid/ is already inserted. I add a fresh Browser on Index.aspx?Language=2 and expect the plain text anchor for f17english with target _blank, in the same shape as the existing f17text assertion. I also check that f17text and f17logo are absent. I add a check that the /UpLoad/f17.png logo is absent too, because a logo-type link can leak through as an image even where its title, which is only used as alt text, happens to be filtered.

The search test is the weakest of the three. It has no language 2 row at all, so it cannot check language filtering in either direction. I seed a second menu, article class and article for language 2. The article is titled "s17 found english", so it holds the same searched words as the language 1 article "s17 found". The existing batch relies on last_insert_rowid() picking up the ArticleClass row inserted just before the Article. I reuse that pattern in a separate batch, after a separate Insert for the language 2 menu whose id feeds both MenuId columns. Both batches stay in statement order, and the existing comment about that ordering still applies. I extend it so it plainly covers both batches.

The title choice needs care. The existing assertion is Contains(">s17 found</a>"), and ">s17 found english</a>" does not contain that substring, so the two titles stay distinguishable in both directions. On the language 1 search I add DoesNotContain("s17 found english"). A search probably matches with a substring pattern, so a search that ignored the language would list both titles for the key "s17 found", and this check would fail.

For language 2, a new Browser loads Index.aspx?Language=2 so that Click has that page's search form. It fills SearchModuleKey with "s17 found" and presses SearchModuleButton. The address should then hold PelsaVioSearch.aspx?key=s17+found&Language=2, which pins that the search box carries the current language forward and does not hard-code 1. The page should contain ">s17 found english</a>" and must not contain ">s17 found</a>". Under the present lines none of this is exercised. Under the new lines, a search box that always posts Language=1 fails the address check. A search page that ignores the language and returns both articles fails the DoesNotContain check.

The extra rows are harmless for the other tests in the shared collection. The new menu is named s17english and belongs to language 2. The menu bar test only rejects m17about on the language 2 page and m17hidden and m17english on the language 1 page, so s17english collides with none of them. The notice and friend link rows keep their prefixes. Nothing asserts exact counts, as the fixture comment already requires, so a few more rows on the shared database cannot break another test's check.

The last thing to mend is the file header. After this work every test asks for both languages, so I reword the sentence to say that each test requests each language in turn and checks that each page shows only its own rows. That makes the promise true rather than aspirational. No test names change and no existing assertion is loosened or removed. The only seeding change that touches an existing assertion is moving n17english into its own Insert, and the row keeps the same Title and SiteLanguage as before.

@@ -3,7 +3,9 @@
  * straight into the database with Sql or Insert, then asserts on the rendered HTML. Every test
  * tags its rows with its own prefix, such as m17, n17 or f17, so assertions pick out only its data
  * on the shared site. Language 1 and language 2 rows are seeded side by side, so each test also
- * checks that a page shows only the rows of the language it was asked for.
+ * asks for each language in turn and checks that each page shows only the rows of its own
+ * language. Checking only the language 1 page would miss a module that ignores the Language
+ * parameter and always falls back to language 1.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -64,7 +66,10 @@
         public void HomePageListsTheNewestNoticesWithTheirLinks()
         {
             string first = _site.Insert("INSERT INTO Notice (Title,NoticeContent,SiteLanguage) VALUES ('n17one','n17body',1)");
-            _site.Sql("INSERT INTO Notice (Title,SiteLanguage) VALUES ('n17two',1),('n17english',2);");
+            _site.Sql("INSERT INTO Notice (Title,SiteLanguage) VALUES ('n17two',1);");
+            // The language 2 notice is inserted on its own so that its id can be checked in the
+            // link on the Language=2 home page, and its body on its detail page.
+            string english = _site.Insert("INSERT INTO Notice (Title,NoticeContent,SiteLanguage) VALUES ('n17english','n17englishbody',2)");
             Browser b = new Browser(_site);
             string home = b.Get("Index.aspx?Language=1");
             Assert.Contains("<h2>网站公告</h2>", home);
@@ -75,6 +80,13 @@
             Assert.DoesNotContain("n17english", home);
             // The id from the home page link opens a detail page that shows the notice body.
             Assert.Contains("n17body", b.Get("NoticeDatail.aspx?Id=" + first + "&Language=1"));
+            // Language=2 must list its own notice, linked with its own id and language, and none
+            // of the language 1 notices.
+            string englishHome = b.Get("Index.aspx?Language=2");
+            Assert.Contains("<li><a href=\"NoticeDatail.aspx?Id=" + english + "&amp;Language=2\">n17english</a></li>", englishHome);
+            Assert.DoesNotContain("n17one", englishHome);
+            Assert.DoesNotContain("n17two", englishHome);
+            Assert.Contains("n17englishbody", b.Get("NoticeDatail.aspx?Id=" + english + "&Language=2"));
         }
 
         [Fact]
@@ -87,16 +99,29 @@
             Assert.Contains("<a href=\"http://text.invalid/\" target=\"_blank\">f17text</a>", home);
             Assert.Contains("<a href=\"http://logo.invalid/\" target=\"_blank\"><img src=\"/UpLoad/f17.png\" alt=\"f17logo\" /></a>", home);
             Assert.DoesNotContain("f17english", home);
+            // Language=2 must show its own link and neither the text link nor the logo of
+            // language 1.
+            string english = new Browser(_site).Get("Index.aspx?Language=2");
+            Assert.Contains("<a href=\"http://en.invalid/\" target=\"_blank\">f17english</a>", english);
+            Assert.DoesNotContain("f17text", english);
+            Assert.DoesNotContain("f17logo", english);
+            Assert.DoesNotContain("/UpLoad/f17.png", english);
         }
 
         [Fact]
         public void SearchBoxOpensTheSearchWithTheWords()
         {
             string menu = _site.Insert("INSERT INTO menu (MenuName,FileName,Attributer,Show,SiteLanguage) VALUES ('s17news','s17news',1,1,1)");
-            // last_insert_rowid() in the second statement reads the ArticleClass row inserted just
-            // before it in the same batch, so these two statements must stay in this order.
+            // In each batch, last_insert_rowid() in the second statement reads the ArticleClass
+            // row inserted just before it, so the two statements of a batch must stay in this
+            // order.
             _site.Sql("INSERT INTO ArticleClass (ClassName,FileName,MenuId,ParentId,SiteLanguage) VALUES ('s17news','s17news'," + menu + ",0,1);"
                 + "INSERT INTO Article (ArticleClassId,Title,ArticleContent,MenuId,SiteLanguage) VALUES (last_insert_rowid(),'s17 found','text'," + menu + ",1);");
+            // A language 2 article holds the same words, so each search must pick out only the
+            // article of its own language.
+            string englishMenu = _site.Insert("INSERT INTO menu (MenuName,FileName,Attributer,Show,SiteLanguage) VALUES ('s17english','s17english',1,1,2)");
+            _site.Sql("INSERT INTO ArticleClass (ClassName,FileName,MenuId,ParentId,SiteLanguage) VALUES ('s17english','s17english'," + englishMenu + ",0,2);"
+                + "INSERT INTO Article (ArticleClassId,Title,ArticleContent,MenuId,SiteLanguage) VALUES (last_insert_rowid(),'s17 found english','text'," + englishMenu + ",2);");
             Browser b = new Browser(_site);
             // The home page must be loaded first so that Click has the search form to fill in.
             b.Get("Index.aspx?Language=1");
@@ -106,6 +131,15 @@
             // The space in the words arrives as + in the address.
             Assert.Contains("PelsaVioSearch.aspx?key=s17+found&Language=1", b.Address.ToString());
             Assert.Contains(">s17 found</a>", found);
+            Assert.DoesNotContain("s17 found english", found);
+            // The search box on the Language=2 home page must carry language 2 into the search
+            // and find only the language 2 article.
+            Browser english = new Browser(_site);
+            english.Get("Index.aspx?Language=2");
+            string foundEnglish = english.Click("SearchModuleButton", "SearchModuleKey", "s17 found");
+            Assert.Contains("PelsaVioSearch.aspx?key=s17+found&Language=2", english.Address.ToString());
+            Assert.Contains(">s17 found english</a>", foundEnglish);
+            Assert.DoesNotContain(">s17 found</a>", foundEnglish);
         }
 
         [Fact]
